A stop can be favourited once per line, so one POI may own several favourites, yet the favourite-stops controller handles this only in part. Looking up by POI yields a single entry, deleting works by record id or for the POI as a whole, and the home check demands a line. Callers should be able to list all favourites of a POI, list just those in the home, ask whether a POI is in the home on any line, and remove the favourite for one POI and line, learning whether anything was removed. Existing calls must behave as they do today.

The controller describes itself as keyed either by a POI id alone or by a POI and line pair, but the two keys are not served evenly. Lookup exists in both forms and so does the plain favourite test. Deletion by key exists only for the POI, and the home test exists only for the pair. Nothing returns more than one entry for a given POI. The gap matters precisely where one stop is favourited on several lines.

The comment on GetFavouriteStopsByPoiId already admits the awkward part: where a POI has several lines, it relies on the provider to pick the entry. A caller that wants all of them has to fetch the whole collection and filter it. For a single line, the adapter and the manager delete by a record's Id, so they must have a record in hand first. That is workable, but it spreads the key logic over the screens instead of keeping it in the controller.

Take POI 10101 favourited on lines 3 and 7, with record ids 41 and 42, and only line 7 placed in the home. Today GetFavouriteStopsByPoiId(10101) gives one of the two records, whichever the provider chooses. IsFavouriteStopInHome(10101, 7) should be true and IsFavouriteStopInHome(10101, 3) false, but the question of whether the stop is in the home at all cannot be asked without naming a line. DeleteFavouriteStopsByPoiId(10101) takes no line, so it cannot be told to spare line 7.

With the new members, GetAllFavouriteStopsByPoiId(10101) returns both records, and GetFavouriteStopsInHomeByPoiId(10101) returns only record 42. IsFavouriteStopInHome(10101) answers true. DeleteFavouriteStopsByPoiAndLineId(10101, 3) deletes record 41 and returns true provided the provider confirms it; a second identical call finds nothing and returns false. Line 7 stays a favourite and stays in the home.

I build these on the collections the controller already hands out, rather than on new provider queries. The provider is a separate class, and a facade that calls methods it may not have would not compile. Filtering GetFavouriteStops() and GetFavouriteStopsInHome() on Poi_id needs only System.Linq. The cost is reading the full set each time, which I accept because a user's favourites are probably a short list. If that ever proves wrong, the filter can move into the provider behind the same signatures.

Both list methods finish with ToList, and that is deliberate. A lazy Where would run again on each enumeration and could still be reading the store while a caller deletes what it is looping over. The pair delete does exactly such a loop, so it needs a settled snapshot. The declared return type remains IEnumerable, in line with the other queries here, and a POI without favourites gives an empty sequence, so callers need no null check.

For the pair delete, the obvious shorter route is to call the existing pair lookup and delete the single record it returns. I prefer to delete every record matching the pair. Nothing in the controller guarantees that a pair is stored only once, and inserting is probably a plain insert. With a duplicate present, the short route would report success while the stop still counted as a favourite on that line, which is a confusing result for someone who has just tapped it off.

The boolean result means that at least one record was removed. It starts false and turns true only when the provider's Delete returns true for a matching record, so an unknown pair yields false instead of an exception. I do not short-circuit after the first success, because the remaining duplicates still have to go. If one of several deletions fails, the result is still true; that fits the wording of the comment, which promises only that something was removed.

Line 0 deserves a word, since the adapter looks up favourites with a line id of 0. The new delete compares Line_id literally, so 0 matches only records stored with 0 and never acts as a wildcard for all lines. That is the safer reading for a destructive call. Whether the provider's own pair lookup gives 0 a special meaning still has to be checked before anyone switches a caller over from one to the other.

For the home test I add an overload taking only the POI, because IsFavouriteStop already has that same pair of forms and the name is easy to guess. The two-argument version keeps its direct call to IsInHome. The new one asks whether the home list for that POI has any entry, so it agrees with the list method by construction. The lists get names of their own, since GetFavouriteStopsByPoiId already takes a single int and returns one entity, and changing its return type would break the detail fragments that use it.

The comments need care too. The header says every method is a single forwarded call, and that stops being true, so it has to say which ones combine calls. The comment on the single lookup should point to the full list, the one on the POI delete should point to the narrower delete, and the one on the favourite test can mention that the home test now has matching forms. None of the existing signatures or bodies changes, so current callers compile and behave as before.

A test should store one POI with two lines, one of them in the home, plus a second POI as a control. It should pin that the full list has both entries, that the home list has one, and that the POI-only home test is true for the first POI and false for the control. Then it should delete one pair and check that the other line survives, that repeating the call gives false, and that the control is untouched. A last case with the same pair inserted twice, if the store permits it, confirms that one delete clears both.

@@ -1,9 +1,12 @@
 /*
  * Static facade over the favourite-stops data provider. Its methods store, find, delete and test
- * favourite stops, keyed either by a POI id alone or by a POI and line pair. Every method is a
- * single forwarded call. The status query returns Stop entities rather than FavouriteStops.
+ * favourite stops, keyed either by a POI id alone or by a POI and line pair. Most methods are a
+ * single forwarded call; the ones that cover every favourite of a POI, and the delete for one
+ * pair, combine provider calls here. The status query returns Stop entities rather than
+ * FavouriteStops.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORRADEX.BL.Entity;
 using LORRADEX.DAL;
 using LORRADEX.DAL.Synchronous;
@@ -39,16 +42,36 @@
             return FavouriteStops.GetFavouriteStopsInHome();
         }
 
+        /// <summary>
+        /// Narrows the home favourites to one POI, whatever their line. The result is a snapshot
+        /// and is empty when the POI has no favourite in the home.
+        /// </summary>
+        public static IEnumerable<FavouriteStops> GetFavouriteStopsInHomeByPoiId(int poi_id)
+        {
+            return GetFavouriteStopsInHome().Where(t => t.Poi_id == poi_id).ToList();
+        }
+
         public static int InsertFavouriteStops(FavouriteStops item)
         {
             return FavouriteStops.Insert(item);
         }
 
         /// <summary>
-        /// Looks up by POI alone, while the overload below narrows by both POI and line. Where a
-        /// POI has several lines, this one relies on the provider to pick the entry.
+        /// Looks up by POI alone, while GetFavouriteStopsByPoiAndLineId narrows by both POI and
+        /// line. Where a POI has several lines, this one relies on the provider to pick the entry;
+        /// GetAllFavouriteStopsByPoiId returns them all.
         /// </summary>
         public static FavouriteStops GetFavouriteStopsByPoiId(int PoiID) => FavouriteStops.GetItemByPoiId(PoiID);
+
+        /// <summary>
+        /// Returns every favourite of the POI, one entry for each stored line. The result is a
+        /// snapshot, so entries can be deleted while it is enumerated. It is empty when the POI
+        /// has no favourites.
+        /// </summary>
+        public static IEnumerable<FavouriteStops> GetAllFavouriteStopsByPoiId(int poi_id)
+        {
+            return GetFavouriteStops().Where(t => t.Poi_id == poi_id).ToList();
+        }
 
         public static FavouriteStops GetFavouriteStopsByPoiAndLineId(int poi_id, int line_id) =>
             FavouriteStops.GetItemByPoiAndLineId(poi_id, line_id);
@@ -60,11 +83,30 @@
 
         /// <summary>
         /// Deletes by POI id rather than by record id. The parameter name id is passed to
-        /// DeleteByPoiId as is.
+        /// DeleteByPoiId as is. To remove a single line of the POI, use
+        /// DeleteFavouriteStopsByPoiAndLineId.
         /// </summary>
         public static bool DeleteFavouriteStopsByPoiId(int id)
         {
             return FavouriteStops.DeleteByPoiId(id);
+        }
+
+        /// <summary>
+        /// Deletes the favourite for one POI and line pair and leaves the other lines of the POI
+        /// alone. Should the pair be stored more than once, every matching record is deleted.
+        /// Returns true when at least one record was removed.
+        /// </summary>
+        public static bool DeleteFavouriteStopsByPoiAndLineId(int poi_id, int line_id)
+        {
+            bool deleted = false;
+            foreach (var item in GetAllFavouriteStopsByPoiId(poi_id).Where(t => t.Line_id == line_id))
+            {
+                if (FavouriteStops.Delete(item.Id))
+                {
+                    deleted = true;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -78,6 +120,7 @@
         /// <summary>
         /// There are two overloads. This one tests a specific POI and line pair, and the one below
         /// tests the POI alone. Each forwards to the provider overload with the same arguments.
+        /// IsFavouriteStopInHome comes in the same two forms.
         /// </summary>
         public static bool IsFavouriteStop(int poi_id, int line_id)
         {
@@ -95,6 +138,14 @@
         }
 
         /// <summary>
+        /// Tests the POI alone: true when at least one of its lines is a favourite in the home.
+        /// </summary>
+        public static bool IsFavouriteStopInHome(int poi_id)
+        {
+            return GetFavouriteStopsInHomeByPoiId(poi_id).Any();
+        }
+
+        /// <summary>
         /// Returns Stop entities from the favourites provider, not FavouriteStops, so callers
         /// receive a different entity type here.
         /// </summary>
